Burst pieces fly out and fall, but every piece keeps the same fixed angle from the sprite sheet the whole time. Chocolate chunks, target images and numbered particles slide through the air like stiff cut-outs instead of tumbling. Callers should be able to ask for a burst whose pieces spin as they fly, each piece turning the way it was thrown and at its own rate. Existing bursts must look exactly as they do now unless spinning is requested, so nothing already in the game changes.

The effect works like this today. Each constructor resolves a texture, a set of frame names, a start point, a kind and a scale, and hands them to Start. Start builds `count` pieces, each with a position at the burst point and a velocity along its own angle. Update adds the velocity to the position and adds gravity of 0.5 to Y every frame. Draw fades all pieces by `life / LIFE` and draws each one with `GamePlay._sprites[name].angle`. That angle comes straight from the sheet entry and does not change from frame to frame, so nothing in the effect ever turns. A chocolate chunk thrown sideways at nearly five pixels a frame stays perfectly upright for all 24 frames. That is the weakness I want to address.

Spinning has to be per piece, so the effect needs two parallel float arrays next to `positions` and `speeds`. `rotations` holds how far each piece has turned so far. `spins` holds how much it turns per frame. Update advances the rotation the same way it advances the position. Draw adds the piece's rotation to the sheet angle, so the sheet angle stays the base and the spin sits on top of it. Putting the spin into Draw alone, for example from `life`, would make every piece turn in lockstep. The burst would look no more alive than it does now, only rotated.

I want the turn rate to come from the throw. A piece flying right should roll clockwise and a piece flying left counter-clockwise. So the spin for a piece is `speeds[i].X * 0.04f` plus a small random jitter of up to ±0.15 radians per frame. That keeps pieces from all turning at identical rates. Take a kind 0 piece thrown almost straight right. Its X speed can reach 7 × 1.2 = 8.4, which gives about 0.34 rad per frame before jitter, or a bit over a full turn across the 24-frame life. A kind 1 puff has power 4, so its pieces top out near 0.19 rad per frame and tumble more gently. A piece launched nearly straight up or down has an X speed near zero, so its jitter alone decides its direction. That is fine.

The important constraint is that current bursts must not change. I am making spinning opt-in with an optional `bool spin = false` on every public constructor, passed through to Start. Every existing call keeps compiling and binds to the same overload, because the new parameter is last and has a default:
- `("Chocolate", pin)` and `(_image_name, current_pos)` still reach the string and Vector2 constructor.
- `(1, row, col, frames)` still reaches the grid constructor.
- `(index, row, col)` with a string index still reaches the mapping constructor.
- `(0, position, frames)` still reaches the Vector2 frames constructor.

None of the new overloads collide with each other. Their leading parameter types still differ in the same way they do today.

There is a subtle point about the random sequence. Start draws two numbers from `MainPage.ran` per piece, one for the angle and one for the speed. If I called the generator for jitter even when spin is off, every later use of the shared generator elsewhere in the game would shift. So the jitter sits inside the true branch of a conditional. The conditional only evaluates that branch when spin is on, and with spin off `spins[i]` is simply 0 and no extra number is drawn. A non-spinning burst therefore consumes exactly the same random values as before. With `rotations[i]` left at its default of 0 and never advanced, Draw passes `angle + 0`, the same angle as now.

The grid constructor chains to the Vector2 frames constructor through `this(...)`, so it has to forward `spin` in that chained call. Otherwise a caller asking for a spinning grid burst would silently get a still one. The string and mapping constructors call Start directly with kind 1, so each of them passes `spin` as Start's new last argument. The frames constructor passes it after the 0.8 scale.

The class summary also needs a sentence describing the option. As written, it implies the pieces are fixed sprites, and after this change that is only true when spin is off. I am leaving the kind table in the summary as it is, because counts and powers do not change.

For edge cases, frame names are still picked with `i % frames.Length`. Rotation is indexed by piece, not by frame, so two pieces that share a frame name still tumble independently. Pieces rotate around `GamePlay._sprites[name].center`, which Draw already passes as the origin, so a spinning piece turns in place rather than swinging around a corner. The arrays are sized by `count`, the same as positions and speeds, so the loops in Update and Draw cannot run past them.

A test should pin down three things. First, with spin off, every drawn angle equals the sheet angle on every frame, and the generator advances by exactly two draws per piece. Second, with spin on, a piece whose X speed is clearly positive and whose spin exceeds the jitter bound ends frame n with rotation n × spin. Third, the grid constructor with spin true produces non-zero spins, which proves the flag survives the chained constructor.

@@ -9,7 +9,9 @@
     /// A burst of pieces flying out of a point and falling while they fade, for 24 frames. The
     /// pieces are a sprite (a sprite name on the game sheet, or the image of a mapping key), or
     /// the numbered frames "Particle_" + id, handed out in turn. kind sets the burst: 0 a wide
-    /// ring of 12, 1 a small puff of 8, 2 a tall shower of 16.
+    /// ring of 12, 1 a small puff of 8, 2 a tall shower of 16. With spin set, every piece also
+    /// tumbles while it flies, turning the way it was thrown at a rate of its own; without it the
+    /// pieces keep the sprite's own angle.
     /// </summary>
     class SuperNova_Particle_Effect
     {
@@ -17,34 +19,35 @@
         Texture2D texture;
         string[] frames;
         Vector2[] positions, speeds;
+        float[] rotations, spins;
         float scale;
         int life = LIFE;
         public bool is_finished;
 
-        public SuperNova_Particle_Effect(string image, Vector2 pos)
+        public SuperNova_Particle_Effect(string image, Vector2 pos, bool spin = false)
         {
-            Start(GamePlay.Instance._assets[(int)TextureAtlases.GameSpriteSheet], new string[] { image }, pos, 1, 0.4f);
+            Start(GamePlay.Instance._assets[(int)TextureAtlases.GameSpriteSheet], new string[] { image }, pos, 1, 0.4f, spin);
         }
 
-        public SuperNova_Particle_Effect(int kind, int row, int col, int[] frames) : this(kind, GamePlay.CellCentre(row, col), frames)
+        public SuperNova_Particle_Effect(int kind, int row, int col, int[] frames, bool spin = false) : this(kind, GamePlay.CellCentre(row, col), frames, spin)
         {
         }
 
-        public SuperNova_Particle_Effect(string targetIndex, int row, int col)
+        public SuperNova_Particle_Effect(string targetIndex, int row, int col, bool spin = false)
         {
             ImageMapping map = GamePlay.Instance._image_mapping_data[targetIndex];
-            Start(GamePlay.Instance._assets[map.texture_index], new string[] { map.image_name }, GamePlay.CellCentre(row, col), 1, map.scale * 0.4f);
+            Start(GamePlay.Instance._assets[map.texture_index], new string[] { map.image_name }, GamePlay.CellCentre(row, col), 1, map.scale * 0.4f, spin);
         }
 
-        public SuperNova_Particle_Effect(int kind, Vector2 pos, int[] frames)
+        public SuperNova_Particle_Effect(int kind, Vector2 pos, int[] frames, bool spin = false)
         {
             string[] names = new string[frames.Length];
             for (int i = 0; i < frames.Length; i++)
                 names[i] = "Particle_" + frames[i];
-            Start(GamePlay.Instance._assets[(int)TextureAtlases.GameSpriteSheet], names, pos, kind, 0.8f);
+            Start(GamePlay.Instance._assets[(int)TextureAtlases.GameSpriteSheet], names, pos, kind, 0.8f, spin);
         }
 
-        void Start(Texture2D texture, string[] frames, Vector2 pos, int kind, float scale)
+        void Start(Texture2D texture, string[] frames, Vector2 pos, int kind, float scale, bool spin)
         {
             this.texture = texture;
             this.frames = frames;
@@ -53,12 +56,16 @@
             float power = kind == 0 ? 7 : kind == 1 ? 4 : 5;
             positions = new Vector2[count];
             speeds = new Vector2[count];
+            rotations = new float[count];
+            spins = new float[count];
             for (int i = 0; i < count; i++)
             {
                 double angle = MathHelper.TwoPi * i / count + MainPage.ran.NextDouble() * 0.4;
                 float speed = power * (0.6f + (float)MainPage.ran.NextDouble() * 0.6f);
                 positions[i] = pos;
                 speeds[i] = new Vector2((float)Math.Cos(angle) * speed, (float)Math.Sin(angle) * speed - (kind == 2 ? 4 : 0));
+                // Turn the way the piece is thrown, with a little jitter; only draw from ran when spinning.
+                spins[i] = spin ? speeds[i].X * 0.04f + (float)(MainPage.ran.NextDouble() - 0.5) * 0.3f : 0;
             }
         }
 
@@ -67,6 +74,7 @@
             for (int i = 0; i < positions.Length; i++)
             {
                 positions[i] += speeds[i];
+                rotations[i] += spins[i];
                 speeds[i].Y += 0.5f;
             }
             life--;
@@ -80,7 +88,7 @@
             for (int i = 0; i < positions.Length; i++)
             {
                 string name = frames[i % frames.Length];
-                spriteBatch.Draw(texture, positions[i], GamePlay._sprites[name]._source, Color.White * alpha, GamePlay._sprites[name].angle,
+                spriteBatch.Draw(texture, positions[i], GamePlay._sprites[name]._source, Color.White * alpha, GamePlay._sprites[name].angle + rotations[i],
                     GamePlay._sprites[name].center, scale, SpriteEffects.None, 0);
             }
         }
